When building a tab bar, tooltip, modal or state banner throws partway, the exception reaches the caller but the half-built widget stays in the scene. The caller never receives a handle, so it has nothing to clean up with. For a modal the remnant can be a backdrop covering its whole parent, and trying again stacks another on top. A failed build of any of these four widgets should leave nothing usable or visible behind, in play mode and in edit mode. The caller should still get the original exception, and successful builds should behave as they do now.

The class hands out ownership only through the returned handle: its summary says it keeps no reference to the tree, and that the created objects pass to the caller that way. That contract works when a factory returns. When one throws, there is no handle, so nobody owns what has already been made. The root object exists from the first statement and is already attached to the caller's parent, and nothing in the present lines takes it away again.

The modal is where this hurts most. Its root carries an Image, is stretched with zero padding over its entire parent and takes the ModalBackdrop color, all before the rest of the widget is in place. A Unity Image catches raycasts by default, so if a later step fails, what remains is a dimmed layer that can swallow every click, with no usable buttons to dismiss it. The original error is then hidden behind a screen that appears frozen.

Take a concrete case: CreateModal is called with the name "Confirm" under a parent that has two children, and something throws once the backdrop is set up. With the present lines the exception goes out and the parent keeps three children, the third being an active "Confirm" object. Call it again with the same failure and there are four children and two overlapping backdrops. The remnants pile up with every retry.

With the new lines the same call in play mode ends with "Confirm" inactive before the exception leaves CreateModal, so it neither draws nor takes input from that moment. Unity removes it at the end of the frame, after which the parent is back to two children. In edit mode the object is destroyed on the spot, so the count is already two when the caller catches the exception. A second attempt starts from a clean parent either way.

The tab bar shows the same gap in a different shape. Called with a null name and the labels "A", "B" and "C", it creates a root called "TabBar" with a horizontal layout group and then goes on to fill it. If that fails on the second label, the present code leaves a "TabBar" holding whatever tabs were ready, and those look like working controls although no tab bar handle drives them. Afterwards the whole bar goes, including the tabs that did succeed, because a partial bar is of no use to anyone.

I limit this to the four widgets that are assembled from other builders: tab bar, tooltip, modal and state banner. They are the ones that depend on other building code succeeding while their own root is already in the scene, so they have the most chances to stop halfway and leave the largest remnants. A simple widget that fails inside one of them sits under the composite root and disappears with it. Standalone simple widgets could get the same treatment later, but I keep them out of this change.

The mechanism is a try around everything that happens after the root exists. To avoid pushing each long body one level deeper, I leave the root creation in the public factory and move the rest into a private Populate method that takes the root object and the remaining arguments. The public method calls it, and on any exception passes the root to DiscardPartial and rethrows. The layout statements keep their order and values; they simply run from a method with a different name.

I rethrow with a bare throw rather than wrapping the failure in a new exception. A wrapper could name the widget, but it would change the type a caller sees, and anyone catching a specific exception today would stop catching it. The bare form keeps the same exception object and its stack trace, and since the failing Populate method is in that trace, it already tells which widget was being built.

Catching every exception type is deliberate here. The handler does not decide whether the failure is acceptable; it only removes what the factory made and lets the failure continue. Listing particular types would mean guessing what theme loading, frame building or a handle constructor can throw, and the one I miss would be exactly the case that leaves a backdrop on screen.

The cleanup has to respect how Unity destroys objects. Object.Destroy waits until the end of the frame, so on its own the remnant would still be active for the rest of the current one. Switching the root off first closes that window. Outside play mode Destroy is not allowed and logs an error, so DiscardPartial checks isPlaying and uses DestroyImmediate there. I write UnityEngine.Object in full because the file imports System as well, which makes a plain Object ambiguous.

There is one awkward corner: the root may already be gone when the handler runs, for instance if the failure came from the surrounding hierarchy being torn down. Calling SetActive on a destroyed object would throw a MissingReferenceException, and that would replace the exception the caller actually needs. DiscardPartial therefore returns early when Unity reports the object as null. The first exception always matters more than the cleanup.

Root creation itself stays outside the try. If that throws, the factory has no reference to discard, and moving the call inside would not produce one. Callers see no difference in signatures, default names or labels. The gallery panel, for example, keeps assigning its _tabBar, _tooltip and _modal from the same calls; if one of them fails, the field is still not assigned, but no stray object remains that the panel has no way to reach.

The class summary needs a sentence as well. It describes ownership only for a normal return, and a reader who learns that the tree passes through the handle will reasonably ask what happens without one. Naming the four widgets there also keeps it honest that the promise does not yet cover all the factories, so nobody relies on it for a standalone button.

A test should pin down both modes. In edit mode, make a build fail after the root exists, then assert that the parent's child count equals its value before the call and that the exception caught is the one that was raised. In play mode, assert that the remnant is inactive immediately and gone a frame later. How to force such a failure still has to be checked, since the theme and frame code are probably static with no seam. A successful modal build should also be asserted to leave an active root.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Stateless factory class: every method builds a fresh object tree under the given parent and
     /// keeps no reference to it after returning, so ownership of the created objects passes to the
-    /// caller through the returned handle.
+    /// caller through the returned handle. Tab bars, tooltips, modals and state banners are
+    /// assembled from other builders that can fail halfway; when that happens no handle reaches the
+    /// caller, so those four factories remove their partial tree before the exception leaves them.
     /// </summary>
     public static class IxdeZaUiComponents
     {
@@ -70,6 +72,24 @@
         {
             GameObject rootObject = CreateUiObject(string.IsNullOrEmpty(name) ? "TabBar" : name, parent,
                 typeof(HorizontalLayoutGroup), typeof(LayoutElement));
+            try
+            {
+                return PopulateTabBar(rootObject, labels, onSelected);
+            }
+            catch
+            {
+                DiscardPartial(rootObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the bar and its tabs on the root made by CreateTabBar. If one tab fails, the
+        /// whole bar is discarded, including the tabs that were already finished.
+        /// </summary>
+        private static IxdeZaUiTabBar PopulateTabBar(GameObject rootObject, string[] labels,
+            Action<int> onSelected)
+        {
             RectTransform root = rootObject.GetComponent<RectTransform>();
             root.sizeDelta = new Vector2(480f, 36f);
             HorizontalLayoutGroup horizontal = rootObject.GetComponent<HorizontalLayoutGroup>();
@@ -200,6 +220,23 @@
 
             GameObject rootObject = CreateUiObject(string.IsNullOrEmpty(name) ? "Tooltip" : name, canvasRoot,
                 typeof(Image));
+            try
+            {
+                return PopulateTooltip(rootObject, canvasRoot);
+            }
+            catch
+            {
+                DiscardPartial(rootObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame and texts to the root made by CreateTooltip, which discards that root if
+        /// anything here throws.
+        /// </summary>
+        private static IxdeZaUiTooltipHandle PopulateTooltip(GameObject rootObject, RectTransform canvasRoot)
+        {
             RectTransform root = rootObject.GetComponent<RectTransform>();
             // Anchors and pivot all at the center place the 280x112 tooltip by its center relative
             // to the canvas center.
@@ -249,6 +286,26 @@
         {
             GameObject rootObject = CreateUiObject(string.IsNullOrEmpty(name) ? "Modal" : name, parent,
                 typeof(Image));
+            try
+            {
+                return PopulateModal(rootObject, title, message, confirmLabel, cancelLabel,
+                    onConfirm, onCancel);
+            }
+            catch
+            {
+                DiscardPartial(rootObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the root made by CreateModal into the backdrop and adds the card. The backdrop
+        /// blocks input before the card's buttons exist, so CreateModal must not leave it behind
+        /// when anything here throws.
+        /// </summary>
+        private static IxdeZaUiModalHandle PopulateModal(GameObject rootObject, string title,
+            string message, string confirmLabel, string cancelLabel, Action onConfirm, Action onCancel)
+        {
             RectTransform root = rootObject.GetComponent<RectTransform>();
             // Stretch with zero padding makes the backdrop cover its entire parent.
             Stretch(root, 0f);
@@ -439,6 +496,23 @@
         {
             GameObject rootObject = CreateUiObject(string.IsNullOrEmpty(name) ? "StateBanner" : name, parent,
                 typeof(Image), typeof(Outline), typeof(LayoutElement));
+            try
+            {
+                return PopulateStateBanner(rootObject);
+            }
+            catch
+            {
+                DiscardPartial(rootObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts, retry button and accent to the root made by CreateStateBanner, which
+        /// discards that root if anything here throws.
+        /// </summary>
+        private static IxdeZaUiStateBannerHandle PopulateStateBanner(GameObject rootObject)
+        {
             RectTransform root = rootObject.GetComponent<RectTransform>();
             root.sizeDelta = new Vector2(520f, 92f);
             LayoutElement layout = rootObject.GetComponent<LayoutElement>();
@@ -492,6 +566,31 @@
         }
 
         /// <summary>
+        /// Removes a widget whose construction threw. It is called while that exception is on its
+        /// way out, so it must not raise one of its own: a root that is already destroyed is
+        /// simply skipped.
+        /// </summary>
+        private static void DiscardPartial(GameObject rootObject)
+        {
+            if (rootObject == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the tree is switched off first
+            // to stop it drawing and catching input right away.
+            rootObject.SetActive(false);
+            if (UnityEngine.Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(rootObject);
+            }
+            else
+            {
+                // Destroy is not allowed in edit mode.
+                UnityEngine.Object.DestroyImmediate(rootObject);
+            }
+        }
+
+        /// <summary>
         /// Shared by the tab indicators, accents and corners; the image is made non-raycasting so
         /// decorations never take clicks from the controls they sit on.
         /// </summary>
